A subclass of the shared controller link has no way to tell whether the values it reads are live. The blocks start as defaults, and after the link drops they keep the last values the controller sent. So a screen or a sequence cannot tell a controller that reports normally from one that was never reached or went away minutes ago. Subclasses need to be able to ask whether the link to the controller is currently up, when the controller last reported, and whether that report is recent enough to trust.

The class starts a background writer, RunLink, when CONTROLLER_ADDRESS is set. It connects with a TcpClient, starts a reader thread, ReadLink, and then loops. It writes queued messages and asks for the status whenever the queue has been idle for 100 ms. ReadLink applies every incoming message through Apply. When a read fails it closes the client, which makes the writer's next Write throw. The writer's catch then sleeps 500 ms and connects again. None of this is recorded anywhere a subclass can read. The only outward effect of the link is that fields such as ContInfo, Running or the stage blocks get overwritten.

That makes the data ambiguous. Until the first report every block holds its defaults, and the class comment says so. After a drop the blocks keep whatever was last applied. A subclass such as the Comms class that derives from Shared sees the same kind of object in both cases. It cannot show "not connected", grey out stale readings, or hold off a command sequence until the controller is actually there.

I want two pieces of state. The first is whether a connection is open right now. The second is when the controller last sent anything. On top of those I want one convenience that answers the practical question: is the link up, and has the controller reported within a given number of milliseconds? The status poll fires after 100 ms of idle queue, so a healthy controller answers many times a second. A caller can pick an age limit that suits it, for example 1000 ms, without me hard-coding one.

For the connection state, a plain bool set by RunLink and cleared by ReadLink invites a race. The old reader thread can clear the flag late, after the writer has already connected again, and leave a live link marked as down. So I store the TcpClient itself in a private volatile field, LinkClient. RunLink assigns it right after GetStream and before the reader thread starts. That ordering means a reader that fails at once always finds its own client there. ReadLink clears the field with Interlocked.CompareExchange against its own Client, so it can only clear the connection it belongs to. RunLink's catch sets the field to null outright. That is safe because the writer is the only thread that ever creates a connection, and its catch runs before the next attempt. Subclasses get a protected IsLinkUp property that just tests the field for null. The client object itself stays private, so nothing outside can write to the socket and bypass the queue.

For the report time I keep the ticks of DateTime.UtcNow in a long and access it only through Interlocked.Exchange and Interlocked.Read. A DateTime field written by the reader thread and read by a UI thread could tear on a 32-bit process. System.Threading is already imported for Thread, so no new import is needed. The stamp is taken in ReadLink right after Apply returns. Any message from the controller counts as proof of life, including a command number Apply does not handle. If Apply throws, for example on a slot number past the 16-entry arrays, no stamp is taken and the link is closed as before. The protected LastReport property turns the ticks back into a UTC DateTime. It returns DateTime.MinValue until the first report.

The last report deliberately survives a reconnect. LastReport keeps its meaning as "the controller last spoke at this time", which is useful to show next to stale values. The liveness check, IsControllerLive, combines both pieces of state. It returns false when the link is down, false when nothing has ever been reported, and otherwise compares the age of the last report in ticks with the limit times TimeSpan.TicksPerMillisecond. The comparison is inclusive.

Here are two examples. Today, with CONTROLLER_ADDRESS unset, Running.fHeater1 reads 0 and nothing distinguishes that from a controller reporting 0. Afterwards IsLinkUp is false, LastReport is DateTime.MinValue and IsControllerLive(1000) is false. Now take a controller that reported at 12:00:00.000 UTC and whose cable is then pulled. Today the blocks go on showing the 12:00 values indefinitely. Afterwards, once the reader's read fails, LinkClient is cleared and IsControllerLive(1000) turns false. LastReport still says 12:00:00.000. If the read instead hangs without an error, the link stays up. Then the age check turns IsControllerLive(1000) false at 12:00:01.000 plus a tick, which is the case the age limit exists for.

Nothing existing changes. The queue, the message order, the retry of an unwritten message, the 100 ms poll and the 500 ms back-off all stay as they are. No field or method that the subclass uses is renamed. The wire protocol is untouched, since the new state is only observed and never sent. I also update the class comment and the ReadLink comment so they mention what is now recorded.

A test should pin down four things. With no address set, the state reads as down and never reported. After a fake controller connects and sends one message, IsLinkUp is true and LastReport moves forward. When the fake closes the socket, IsLinkUp goes false while LastReport keeps its value. An old reader finishing after a reconnect must not clear the new link.

@@ -17,7 +17,9 @@
 	/// Holds what the controller last reported and carries queued commands to it. The constructor
 	/// starts the link to the controller that the setting CONTROLLER_ADDRESS (host:port) names;
 	/// while it is unset the queue waits. Until the controller reports, every block reads as its
-	/// defaults. 65535 marks a slot that is not fitted.
+	/// defaults, and after the link drops they keep the last values applied; subclasses can ask
+	/// whether the link is up and when the controller last reported to tell live data from stale.
+	/// 65535 marks a slot that is not fitted.
 	/// </summary>
 	public class Shared
 	{
@@ -60,6 +62,16 @@
 
 		private BlockingCollection<TMessage> MessageQueue = new BlockingCollection<TMessage>();
 
+		/// <summary>
+		/// The connection that is open now, or null while there is none.
+		/// </summary>
+		private volatile TcpClient LinkClient = null;
+
+		/// <summary>
+		/// UTC ticks of the last message from the controller; DateTime.MinValue until it reports.
+		/// </summary>
+		private long i64LastReportTicks = DateTime.MinValue.Ticks;
+
 		public Shared()
 		{
 			string cAddress = Environment.GetEnvironmentVariable("CONTROLLER_ADDRESS");
@@ -69,6 +81,41 @@
 				LinkThread.IsBackground = true;
 				LinkThread.Start();
 			}
+		}
+
+		/// <summary>
+		/// True while a connection to the controller is open.
+		/// </summary>
+		protected bool IsLinkUp
+		{
+			get { return LinkClient != null; }
+		}
+
+		/// <summary>
+		/// The UTC time at which the controller last reported, or DateTime.MinValue if it has not
+		/// reported since the program started. Kept across reconnects.
+		/// </summary>
+		protected DateTime LastReport
+		{
+			get { return new DateTime(Interlocked.Read(ref i64LastReportTicks), DateTimeKind.Utc); }
+		}
+
+		/// <summary>
+		/// True while the link is up and the controller has reported within the last u32MaxAgeMs
+		/// milliseconds.
+		/// </summary>
+		protected bool IsControllerLive(uint u32MaxAgeMs)
+		{
+			if(!IsLinkUp)
+			{
+				return false;
+			}
+			long i64Ticks = Interlocked.Read(ref i64LastReportTicks);
+			if(i64Ticks == DateTime.MinValue.Ticks)
+			{
+				return false;
+			}
+			return (DateTime.UtcNow.Ticks - i64Ticks) <= u32MaxAgeMs * TimeSpan.TicksPerMillisecond;
 		}
 
 		/// <summary>
@@ -102,6 +149,7 @@
 					{
 						Client.NoDelay = true;
 						NetworkStream Link = Client.GetStream();
+						LinkClient = Client;
 						Thread ReadThread = new Thread(() => ReadLink(Client, Link));
 						ReadThread.IsBackground = true;
 						ReadThread.Start();
@@ -118,14 +166,15 @@
 				}
 				catch(Exception)
 				{
+					LinkClient = null;
 					Thread.Sleep(500);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Applies each message from the controller until the link closes, then closes it so that
-		/// the writer connects again.
+		/// Applies each message from the controller and notes the time it arrived until the link
+		/// closes, then marks the link down and closes it so that the writer connects again.
 		/// </summary>
 		private void ReadLink(TcpClient Client, NetworkStream Link)
 		{
@@ -135,10 +184,12 @@
 				while(true)
 				{
 					Apply(TMessage.Read(Reader));
+					Interlocked.Exchange(ref i64LastReportTicks, DateTime.UtcNow.Ticks);
 				}
 			}
 			catch(Exception)
 			{
+				Interlocked.CompareExchange(ref LinkClient, null, Client);
 				Client.Close();
 			}
 		}
